When an openssl step fails while the test HTTPS server is being built, the failure is silently ignored. The error only shows up later as an unrelated-looking certificate loading failure. The server should fail at once, naming the failing openssl command and openssl's own error text.

The constructor runs openssl twice: once to make a key and self-signed certificate, once to pack them into c.pfx. It then loads c.pfx into an X509Certificate2. The Openssl helper redirects standard error and reads it to the end, which avoids the pipe stalling. But it throws the text away and never looks at the exit code. If the first command fails, the second runs anyway on missing k.pem and c.pem. The first thing that actually breaks is the X509Certificate2 constructor, which probably complains about a missing or unreadable c.pfx and says nothing about why. Every launcher test that creates a server would fail that way, with the real cause lost.

I could wrap only the certificate load and rethrow with more context, but by then the openssl output is already gone. The helper is the only place that has both the stderr text and the exit status, so it should do the checking. I also want each call to name the file it is supposed to produce. A step can end with status 0 and still not write its output, for example when an option is silently ignored. Checking for the file catches that too. The cost is that both calls in the constructor pass "c.pem" and "c.pfx" respectively.

Take the case where the pkcs12 step rejects one of the PBE options. Today openssl exits with a nonzero code and prints a message on stderr. The helper returns normally, and the constructor fails while loading the certificate. With the change, Openssl throws an InvalidOperationException whose message reads "openssl pkcs12 -export ... failed (exit 1): " followed by the trimmed stderr, and X509Certificate2 is never reached. A successful run exits 0 and leaves c.pfx in the temp directory, so it behaves exactly as before.

The method is private and static, so changing its signature affects only the constructor. Tests that create TlsServer keep the same behaviour on a working machine. The existing comment about reading stderr before WaitForExit still holds. A manual check is enough: point PATH at a broken openssl, or pass a bogus option, and the message should show the command and its error.

@@ -41,8 +41,8 @@
         public TlsServer()
         {
             string dir = Temp.Dir();
-            Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout k.pem -out c.pem");
-            Openssl(dir, "pkcs12 -export -inkey k.pem -in c.pem -out c.pfx -passout pass:x -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            Openssl(dir, "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout k.pem -out c.pem", "c.pem");
+            Openssl(dir, "pkcs12 -export -inkey k.pem -in c.pem -out c.pfx -passout pass:x -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", "c.pfx");
             cert = new X509Certificate2(Path.Combine(dir, "c.pfx"), "x");
             // This is process-wide, so every HTTPS client in the test process accepts the
             // self-signed certificate.
@@ -55,15 +55,21 @@
 
         public string Base { get { return "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; } }
 
-        static void Openssl(string dir, string args)
+        static void Openssl(string dir, string args, string output)
         {
             ProcessStartInfo psi = new ProcessStartInfo("openssl", args);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
+            string err;
+            int code;
             // Standard error is read to the end before WaitForExit, so a full pipe cannot stall
             // openssl.
-            using (Process p = Process.Start(psi)) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
+            using (Process p = Process.Start(psi)) { err = p.StandardError.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; }
+            // A failed step stops here with openssl's own message instead of surfacing later as a
+            // missing or unreadable certificate file.
+            if (code != 0 || !File.Exists(Path.Combine(dir, output)))
+                throw new InvalidOperationException("openssl " + args + " failed (exit " + code + "): " + err.Trim());
         }
 
         void Loop()
